The match detail page lists players in whatever order the match data holds them, so it is hard to see who did best. It also drifts from the data: leftover scuffle rows stay when fewer records arrive, and a PvP player who had no row at the start never gets one. From the first build onwards, the page should show exactly the players currently reported, with their current kills, deaths and disconnected tint. Order them by most kills, then fewest deaths, ties keeping their incoming order. Rank 2v2 teams separately, and keep the title's enemy-deaths-first format.

The page exists to answer one question after a match: how did everyone do? Today the order of the rows says nothing about that. In scuffle, row j simply takes `datas[j]`, so the order is whatever the broadcast list happens to have. In PvP, the rows are created once in `InitPlayerInfoItems`, in the order `GetAllBattlePlayer` returns them, and `RefreshPvpScore` later writes numbers into those same positions.

The second problem is that the set of rows is only loosely tied to the data. `RefreshScuffleScore` grows `InfoList` when there are too few rows but never shrinks it. `RefreshPvpScore` walks the existing rows and looks for a player whose id equals the row's `UserID`, so it can only update what is already there. A player who appears in the list after the first build is skipped, and that player's deaths are left out of the title as well.

I treat these as one need, because ordering makes the drift worse. If rows are refilled by rank, a leftover scuffle row no longer holds just an absent player's old numbers. It can hold a second, outdated copy of someone who has moved up. Correct ordering therefore requires the row count to match the data on every refresh.

Take a scuffle example with three records in this order: A with 2 kills and 3 deaths, B with 5 kills and 1 death, C with 2 kills and 1 death. The present code shows A, B, C. With ranking, B comes first on kills, then C ahead of A, because their kills are equal and C died less. If a fourth record was present on the previous refresh, the present code still holds four rows while the box height, 100 plus 50 per record, drops from 300 to 250. The new code ends with three rows and the same 250.

For 2v2, suppose my side has P with 1 kill and 2 deaths followed by Q with 4 kills and 1 death, and the enemies have 2 and 3 deaths. Today P stays above Q because P came first when the page woke. Afterwards Q is above P. The title is "5:3" in both cases, since it sums deaths per side with the enemy first, and the order of rows has no influence on a sum.

The rule is more kills first, then fewer deaths, then incoming order. I want the last part to be deliberate. `List.Sort` makes no promise about equal elements, so two players with the same score could swap places between refreshes for no reason a viewer would understand. A small insertion into a new list keeps ties stable, and a match has few enough players that its quadratic cost does not matter.

Sorting the received list in place would be shorter, but I don't own that list. The scuffle records arrive through a messenger broadcast and may be shared with other listeners, and the PvP list comes from `PvpController`, which probably keeps using it. Ranking a copy avoids giving a display page a side effect on match state.

For PvP I drop the nested search by id and start from the players instead. I rank all of them once and then split them by camp. Splitting a ranked list keeps each part ranked, so each team gets its own order without a second sort. Each team then fills its own collection, and the helper that fills the rows returns the team's deaths, so the title always counts exactly the players on display.

The other option is to keep each row object tied to one player and shuffle the objects when the order changes. That would mean emptying and refilling the collection whenever two players trade places. Writing into existing rows by position is gentler on the bound UI, but it only works if a row's identity moves along with its numbers. So `UserID`, `Name` and `bindInfoPack` are written together with the score, deaths, sprite and tint. Leaving `Name` out, for example, would put one player's kills beside another player's name. Anything that caches `bindInfoPack` from a row after it has been bound still has to be checked.

The rows need shrinking only when there are more of them than entries. In that case I clear the collection and let it refill, which is simple and happens rarely. When the count is unchanged or growing, existing rows are reused. An empty scuffle list now leaves no rows and a box height of 100, where today the old rows would remain. New PvP rows are filled before they are added, as the first build already does, so nothing bound on insertion sees a PvP row without its player.

A consequence I want to be open about is that a PvP row whose player is no longer in the reported list now disappears, where today it keeps its last numbers. Disconnected players are a different matter. The code asks `PhotonDataMgr` about ids taken from the reported list and dims those rows, so dropped players are probably still reported and keep a dimmed row. It is worth confirming that `GetAllBattlePlayer` does not remove them.

The first build should not have its own copy of this logic. Today it sets `Score` to 0 while taking the real `deadNum`, and it always uses the plain tint, so a page built late in a match starts with half-true rows. Calling `RefreshPvpScore` from there gives one way of building rows, and the enclosing condition is the same as the one inside the refresh. It does mean `PhotonDataMgr.inst` is read while the page wakes, and that still has to be checked against the scene's start-up order. The layout flags stay where they are, chosen once at wake-up.

The public surface does not move. The game over page calls `PvpResultDetailPage.inst.OnBringInPvpResultDetailPage(true)`, and that call keeps its signature and its meaning. It just leads to ordered rows. Duel shows one row per side, so there is nothing to rank there and I leave it alone. A few comments do need to follow the behaviour: the ones on the friend rows, the gray tint, the layout method and both refresh methods describe how rows are placed, filled or tinted today.

Tests should pin down the ranking first: more kills wins, equal kills fall back to fewer deaths, and a full tie keeps its incoming order. They should also check that the list passed in is unchanged afterwards. For scuffle, going from four records to three must leave three rows with no name repeated, and the box at 250. For PvP, a player who appears after the first build must get a row and count in the title, a player who is gone must lose theirs, and after two teammates trade places each row's `UserID`, `Name` and `bindInfoPack` must belong to the same player as its numbers.

@@ -5,6 +5,7 @@
  * OnBringInPvpResultDetailPage refreshes them: scuffle and duel broadcast a request and get their
  * data back through the listeners, while 1v1 and 2v2 read PvpController directly. The last
  * instance to wake is reachable through a static field so DismissIfActive can reach it.
+ * Scuffle rows, and the rows of each PvP team, are listed best score first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	private bool isActive;
 
 	/// <summary>
-	/// Half-transparent tint that RefreshPvpScore gives rows of disconnected players.
+	/// Half-transparent tint that ShowTeam gives rows of disconnected players.
 	/// </summary>
 	private Color grayColor = new Color(1f, 1f, 1f, 0.5f);
 
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Rows for the local side; in scuffle mode every record's row goes here and the enemy list
-	/// stays unused.
+	/// stays unused. Rows are refilled by rank, so a row may stand for another player after a
+	/// refresh.
 	/// </summary>
 	private readonly Collection<PvpDetailItem> _privateInfoList = new Collection<PvpDetailItem>(false);
 
@@ -292,8 +294,8 @@
 	}
 
 	/// <summary>
-	/// Chooses the layout once at Awake from the current game mode. PvP splits players into friend
-	/// and enemy rows by comparing camps; scuffle builds no rows, since RefreshScuffleScore adds
+	/// Chooses the layout once at Awake from the current game mode. PvP has RefreshPvpScore build
+	/// the friend and enemy rows; scuffle builds no rows, since RefreshScuffleScore adds
 	/// them; duel adds one blank friend row that RefreshDuelScore fills in later.
 	/// </summary>
 	private void InitPlayerInfoItems()
@@ -303,36 +305,7 @@
 			Is1V1 = MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.PHOTON_VER_1V1;
 			Is2V2 = !Is1V1;
 			IsScuffle = false;
-			List<PlayerInfo> allBattlePlayer = PvpController.Inst.GetAllBattlePlayer();
-			int enemyDeaths = 0;
-			int friendDeaths = 0;
-			foreach (PlayerInfo item in allBattlePlayer)
-			{
-				PvpDetailItem pvpDetailItem = new PvpDetailItem
-				{
-					UserID = item.id,
-					Name = item.alias,
-					Score = 0,
-					Dead = item.deadNum,
-					StateColor = whiteColor,
-					bindInfoPack = item
-				};
-				if (item.camp == MonoSingleton<GameInfo>.inst.camp)
-				{
-					friendDeaths += item.deadNum;
-					pvpDetailItem.BackSprite = sprite_friend;
-					InfoList.Add(pvpDetailItem);
-				}
-				else
-				{
-					enemyDeaths += item.deadNum;
-					pvpDetailItem.BackSprite = sprite_enemy;
-					InfoListEnemy.Add(pvpDetailItem);
-				}
-			}
-			// Enemy deaths come first: if enemies died 5 times and friends 3, the title reads
-			// "5:3".
-			Title = enemyDeaths + ":" + friendDeaths;
+			RefreshPvpScore();
 		}
 		else if (MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.SCUFFLE)
 		{
@@ -360,12 +333,16 @@
 	}
 
 	/// <summary>
-	/// Grows InfoList to at least one row per record but never shrinks it, so rows past datas.Count
-	/// keep their old values. The backing box is 100 plus 50 per record, e.g. 4 records give a
-	/// height of 300.
+	/// Shows exactly one row per record, best score first. The backing box is 100 plus 50 per
+	/// record, e.g. 4 records give a height of 300.
 	/// </summary>
 	private void RefreshScuffleScore(List<ScufflePlaneRecord> datas)
 	{
+		List<ScufflePlaneRecord> ranked = RankByScore(datas, (a, b) => CompareScores(a.Kills, a.Deaths, b.Kills, b.Deaths));
+		if (InfoList.Count > datas.Count)
+		{
+			InfoList.Clear();
+		}
 		int count = InfoList.Count;
 		int boxHeight = 100;
 		if (count < datas.Count)
@@ -379,7 +356,7 @@
 		for (int j = 0; j < datas.Count; j++)
 		{
 			PvpDetailItem detailItem = InfoList.GetItem(j);
-			ScufflePlaneRecord scufflePlaneRecord = datas[j];
+			ScufflePlaneRecord scufflePlaneRecord = ranked[j];
 			// The name is matched by alias, while the friend sprite is chosen by id, so the two
 			// checks are independent.
 			if (scufflePlaneRecord.Alais == UserProfile.inst.UserAlias)
@@ -438,52 +415,65 @@
 	}
 
 	/// <summary>
-	/// For each row, scans every player for a matching UserID and updates that row. Rows with no
-	/// matching player keep their old values, and death totals count only matched rows.
+	/// Makes rows hold exactly the given team, in the given order, and returns the team's deaths.
+	/// Rows are reused by position, so everything that identifies the player is rewritten too.
+	/// </summary>
+	private int ShowTeam(Collection<PvpDetailItem> rows, List<PlayerInfo> team, string backSprite)
+	{
+		int deaths = 0;
+		if (rows.Count > team.Count)
+		{
+			rows.Clear();
+		}
+		for (int i = 0; i < team.Count; i++)
+		{
+			PlayerInfo player = team[i];
+			bool isNewRow = i >= rows.Count;
+			PvpDetailItem row = (isNewRow ? new PvpDetailItem() : rows.GetItem(i));
+			row.UserID = player.id;
+			row.Name = player.alias;
+			row.Score = player.killNum;
+			row.Dead = player.deadNum;
+			row.BackSprite = backSprite;
+			// Disconnected players' rows are dimmed; all others are reset to white.
+			row.StateColor = (PhotonDataMgr.inst.IsDisconnectedPlayer(player.id) ? grayColor : whiteColor);
+			row.bindInfoPack = player;
+			if (isNewRow)
+			{
+				rows.Add(row);
+			}
+			deaths += player.deadNum;
+		}
+		return deaths;
+	}
+
+	/// <summary>
+	/// Builds or refreshes both teams from the players PvpController reports now, splitting them by
+	/// camp. Each team is ranked on its own, and the death totals count every reported player.
 	/// </summary>
 	private void RefreshPvpScore()
 	{
 		if (MonoSingleton<BeforeGameInfo>.inst.PvpMode && PvpController.Exist)
 		{
-			List<PlayerInfo> allBattlePlayer = PvpController.Inst.GetAllBattlePlayer();
-			int enemyDeaths = 0;
-			int friendDeaths = 0;
-			for (int i = 0; i < InfoList.Count + InfoListEnemy.Count; i++)
-			{
-				foreach (PlayerInfo item in allBattlePlayer)
+			List<PlayerInfo> ranked = RankByScore(PvpController.Inst.GetAllBattlePlayer(), (a, b) => CompareScores(a.killNum, a.deadNum, b.killNum, b.deadNum));
+			List<PlayerInfo> friends = new List<PlayerInfo>();
+			List<PlayerInfo> enemies = new List<PlayerInfo>();
+			// Splitting the ranked list keeps each team in ranked order.
+			foreach (PlayerInfo item in ranked)
+			{
+				if (item.camp == MonoSingleton<GameInfo>.inst.camp)
 				{
-					PvpDetailItem pvpDetailItem = null;
-					// Indexes run through InfoList first and then InfoListEnemy: with 2 friend
-					// rows, i = 2 maps to enemy row 0.
-					pvpDetailItem = ((i >= InfoList.Count) ? InfoListEnemy.GetItem(i - InfoList.Count) : InfoList.GetItem(i));
-					if (pvpDetailItem == null || !(pvpDetailItem.UserID == item.id))
-					{
-						continue;
-					}
-					pvpDetailItem.Score = item.killNum;
-					pvpDetailItem.Dead = item.deadNum;
-					if (item.camp == MonoSingleton<GameInfo>.inst.camp)
-					{
-						friendDeaths += item.deadNum;
-						pvpDetailItem.BackSprite = sprite_friend;
-					}
-					else
-					{
-						enemyDeaths += item.deadNum;
-						pvpDetailItem.BackSprite = sprite_enemy;
-					}
-					// Disconnected players' rows are dimmed with grayColor; all others are reset
-					// to white.
-					if (PhotonDataMgr.inst.IsDisconnectedPlayer(item.id))
-					{
-						pvpDetailItem.StateColor = grayColor;
-					}
-					else
-					{
-						pvpDetailItem.StateColor = Color.white;
-					}
+					friends.Add(item);
 				}
-			}
+				else
+				{
+					enemies.Add(item);
+				}
+			}
+			int friendDeaths = ShowTeam(InfoList, friends, sprite_friend);
+			int enemyDeaths = ShowTeam(InfoListEnemy, enemies, sprite_enemy);
+			// Enemy deaths come first: if enemies died 5 times and friends 3, the title reads
+			// "5:3".
 			Title = enemyDeaths + ":" + friendDeaths;
 		}
 	}
@@ -532,4 +522,36 @@
 		ResultTitleText = text;
 		resultLabel.GetComponent<UIPlayTween>().Play(true);
 	}
+
+	/// <summary>
+	/// Negative when the first score ranks above the second: more kills win, and with equal kills
+	/// fewer deaths win. Zero means a tie.
+	/// </summary>
+	private static int CompareScores(int kills, int deaths, int otherKills, int otherDeaths)
+	{
+		if (kills != otherKills)
+		{
+			return otherKills.CompareTo(kills);
+		}
+		return deaths.CompareTo(otherDeaths);
+	}
+
+	/// <summary>
+	/// Returns a ranked copy and leaves source untouched, since the list belongs to the sender.
+	/// Entries that tie keep their incoming order, which List.Sort does not promise.
+	/// </summary>
+	private static List<T> RankByScore<T>(List<T> source, Comparison<T> compare)
+	{
+		List<T> ranked = new List<T>(source.Count);
+		foreach (T item in source)
+		{
+			int index = ranked.Count;
+			while (index > 0 && compare(item, ranked[index - 1]) < 0)
+			{
+				index--;
+			}
+			ranked.Insert(index, item);
+		}
+		return ranked;
+	}
 }
